When a modified mapping already has a transcoding ID but its row has since been deleted from the database, saving it writes nothing and reports nothing. The expression is lost, and the mapping keeps an ID that points nowhere.

Code that creates a transcoding writer should be able to choose what happens then: carry on silently as today, create the transcoding again so the mapping carries the new ID, or stop with a concurrency error naming the transcoding and mapping. Existing ways of creating the writer must keep today's silent behaviour, and ordinary updates must work as before.

The weak spot is the branch of Write that handles a mapping which already has an ID and whose status is Modified. It calls UpdateTranscoding, which sets the ID parameter from ComponentMapping.TranscodingId and runs ExecuteNonQuery. The number that ExecuteNonQuery returns is thrown away, and the method is void, so Write has no way of learning whether anything was stored.

That matters because the ID on the mapping is only a memory of an earlier read. Between loading the mapping and saving it, another session can delete the transcoding. An update aimed at a vanished key is not an error to a database; it succeeds and touches zero rows. The user's expression is gone, and the object in memory still claims an ID with nothing behind it. Whatever is saved next against that ID probably fails on a foreign key or ends up orphaned, far from the real cause.

Take a mapping with MappingId 7, TranscodingId 42 and status Modified, where row 42 has been deleted. Under the present lines the update runs, affects 0 rows, the count is dropped and Write returns normally. TranscodingId is still 42 and the expression is nowhere in the database.

There are two sensible answers, and they suit different callers. An editor saving a mapping as the user now sees it probably wants the transcoding created again. A stricter process, which treats a concurrent deletion as a conflict, wants to stop so that its transaction can be rolled back. A single boolean would cover only one of these, so I prefer a small enumeration with three values: Ignore, Insert and Fail. It sits inside the writer, because it means nothing away from it.

Ignore has to be the default. I know that SaveRulesManager and SaveTimeRulesManager both construct the writer with just this._database, and neither should start inserting rows or throwing because of this work. I leave the existing constructors as they are and give Ignore the explicit value 0, so a writer built through them has that value in its field. The choice comes in through two further constructors, one for a ConnectionStringSettings and one for a Database, each taking the action as a second argument.

I considered a settable property instead. It would be shorter, but a writer held in a manager's field could then change behaviour between two saves, and a reader of the construction line would not know which policy applies. A readonly field fixed at construction is easier to reason about.

I also considered checking for the row before updating it. That costs a query on every save and still leaves a gap in which the row can disappear between the check and the update. The affected row count already gives the answer from the statement itself, at no extra cost, so UpdateTranscoding only needs to return it.

The comparison needs care. ExecuteNonQuery can return -1 when the provider or server does not report a count, for instance when counting is switched off for the session. That is not evidence that the row is gone, and reading it as such would create duplicates under Insert or raise false conflicts under Fail. So I test for exactly 0 rather than for anything below 1. With -1 the writer carries on as it does now, whatever the chosen action.

For Insert I reuse InsertTranscoding, called with the same connection and transaction, so the new row belongs to the same unit of work as the update that missed. It assigns the returned key to ComponentMapping.TranscodingId, which is what is needed here: the stale ID is overwritten. I extend the comment at that assignment, since the value it replaces may now be an old ID rather than an absent one.

In the example, with Insert chosen and the procedure handing back 58, the update affects 0 rows, the insert runs and TranscodingId becomes 58. With Fail, Write throws a DBConcurrencyException with the message "The transcoding with ID 42 of mapping 7 no longer exists." and TranscodingId stays 42. With Ignore, the outcome is the one described for the present code. If row 42 does exist, the count is 1 and all three actions behave alike: nothing follows the update.

DBConcurrencyException fits because its documented purpose is an update that unexpectedly affects zero rows. It lives in System.Data, which the writer already relies on for DbType, so no new import is needed. The message carries both identifiers, since the transcoding ID alone is of little use once its row is gone, while the mapping can probably still be looked up.

Three limits of Insert are worth being honest about. If the mapping itself was deleted along with its transcoding, the insert probably fails on a constraint, which is still better than silence for a caller who asked for the row to exist. If somebody else has already created a replacement transcoding for the same mapping, the insert either collides or adds a second row, depending on the schema; that still has to be checked before a manager opts in. Rules that hung on the deleted row are not restored either; the caller must save them again against the new ID.

The status of the mapping is not touched by the new handling. Writing the same object a second time after a re-creation therefore attempts another update, but now against 58, which finds its row and affects 1. Repeated saves do not pile up inserts as long as the new row survives.

A test should pin down each action against a Modified mapping whose row has been deleted: the single-argument constructor and Ignore leave the ID alone and do not throw, Insert leaves a row under a new ID with the current expression, and Fail throws with both identifiers in the message and adds no row. One case with an existing row should show that none of the actions inserts or throws. A fake command returning -1 is worth having too, because that boundary is the easiest to break later by loosening the comparison.

@@ -27,6 +27,32 @@
         private static readonly StoredProcedures _storedProcedures = new StoredProcedures();
 
         /// <summary>
+        /// What to do when an update finds no row for the transcoding ID.
+        /// </summary>
+        private readonly MissingTranscodingAction _missingAction;
+
+        /// <summary>
+        /// The ways to treat a modified transcoding whose row no longer exists.
+        /// </summary>
+        public enum MissingTranscodingAction
+        {
+            /// <summary>
+            /// Carry on without writing anything. This is the default.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// Insert the transcoding again and keep the new ID on the mapping.
+            /// </summary>
+            Insert,
+
+            /// <summary>
+            /// Throw a <see cref="DBConcurrencyException"/>.
+            /// </summary>
+            Fail
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranscodingWriter"/> class.
         /// </summary>
         /// <param name="connectionStringSettings">
@@ -46,6 +72,36 @@
         public TranscodingWriter(Database database)
             : base(database)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranscodingWriter"/> class.
+        /// </summary>
+        /// <param name="connectionStringSettings">
+        /// The connection string settings.
+        /// </param>
+        /// <param name="missingAction">
+        /// What to do when a modified transcoding no longer exists in the database.
+        /// </param>
+        public TranscodingWriter(ConnectionStringSettings connectionStringSettings, MissingTranscodingAction missingAction)
+            : base(connectionStringSettings)
+        {
+            this._missingAction = missingAction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranscodingWriter"/> class.
+        /// </summary>
+        /// <param name="database">
+        /// The database.
+        /// </param>
+        /// <param name="missingAction">
+        /// What to do when a modified transcoding no longer exists in the database.
+        /// </param>
+        public TranscodingWriter(Database database, MissingTranscodingAction missingAction)
+            : base(database)
+        {
+            this._missingAction = missingAction;
         }
 
         /// <summary>
@@ -74,7 +130,13 @@
             {
                 // An existing transcoding is rewritten only when its status is Modified; otherwise
                 // nothing is written.
-                this.UpdateTranscoding(tableInfo, connection, transaction);
+                int affectedRows = this.UpdateTranscoding(tableInfo, connection, transaction);
+
+                // Only an exact zero means that the row is gone; -1 means that no count was reported.
+                if (affectedRows == 0)
+                {
+                    this.HandleMissingTranscoding(tableInfo, connection, transaction);
+                }
             }
         }
 
@@ -115,7 +177,8 @@
                 // execute the proc
                 procCommand.ExecuteNonQuery();
 
-                // grab the pk from the output param
+                // grab the pk from the output param; when a missing row is inserted again this
+                // replaces the stale id
                 tableInfo.ComponentMapping.TranscodingId = Convert.ToInt64(outputParam.Value, CultureInfo.InvariantCulture);
             }
         }
@@ -132,7 +195,10 @@
         /// <param name="transaction">
         /// The transaction.
         /// </param>
-        private void UpdateTranscoding(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
+        /// <returns>
+        /// The number of affected rows as reported by the provider.
+        /// </returns>
+        private int UpdateTranscoding(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
         {
             var transcodingParam = this.Database.BuildParameterName("p_tr_id");
             var expressionParam = this.Database.BuildParameterName("p_expression");
@@ -150,7 +216,36 @@
                 trIdParam.Value = tableInfo.ComponentMapping.TranscodingId;
 
                 // execute the update
-                updateCommand.ExecuteNonQuery();
+                return updateCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured action to a modified transcoding whose row no longer exists.
+        /// </summary>
+        /// <param name="tableInfo">
+        /// The table information.
+        /// </param>
+        /// <param name="connection">
+        /// The connection.
+        /// </param>
+        /// <param name="transaction">
+        /// The transaction.
+        /// </param>
+        private void HandleMissingTranscoding(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
+        {
+            switch (this._missingAction)
+            {
+                case MissingTranscodingAction.Insert:
+                    InsertTranscoding(tableInfo, connection, transaction);
+                    break;
+                case MissingTranscodingAction.Fail:
+                    throw new DBConcurrencyException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The transcoding with ID {0} of mapping {1} no longer exists.",
+                            tableInfo.ComponentMapping.TranscodingId,
+                            tableInfo.ComponentMapping.MappingId));
             }
         }
     }
